The panel tests only check that a closed panel reopens as a live new form. A reopened panel that shows stale values or no longer follows the module would pass. For the generic parameter panels, the tests should also establish that the reopened panel shows the server's current value and still receives another client's changes.

AssertClosesAndUnsubscribes promises in its summary that a double click after closing opens a new subscription. What it does with the second panel is weaker: it asserts that the form is not null, not disposed and not the closed one, then closes it at once. Nothing reads a control on that form or sends it a change, so the promise about the subscription goes untested.

The generic panel theory is the best place to close this gap, because it already knows which parameter it is working on and has just seen "3" arrive from the other session. What to look for on a reopened form depends on the panel, so I let the helper take an optional check that it runs on the new form before closing it. Reopening the panel a second time inside the theory would repeat the helper's work. A fixed parameter name in the helper would not suit panels that show their state in other controls. With the check left out by default, calls that pass three arguments compile and behave as they do now.

Take a reopened panel whose box comes up empty although the module holds "3". Today the test passes, since the form is alive and new; with the check, the comparison with "3" fails. Take another that reads "3" correctly but never subscribes again. Today that passes too; with the check, a pushed "5" never reaches the box, and the test fails at the push or at the comparison after it.

The check has to fetch the text box from the reopened form, because the box held from the first panel belongs to a disposed one. The second pushed value must differ from "3", otherwise the wait condition would hold before anything arrived. The check also has to run before the second close, while the subscription should be live. The summary needs to mention the new argument.

@@ -30,8 +30,9 @@
     public class PanelTests
     {
         /// <summary>Closing a panel ends its subscription, so the server has none left to end, and a
-        /// double click opens a new one.</summary>
-        static void AssertClosesAndUnsubscribes(PanelStudio studio, ShapePanel panel, string module)
+        /// double click opens a new one. The reopened panel is handed to checkReopened, when given,
+        /// before it is closed too.</summary>
+        static void AssertClosesAndUnsubscribes(PanelStudio studio, ShapePanel panel, string module, Action<ShapePanel> checkReopened = null)
         {
             // Close, then one pass of DoEvents, so the form is disposed before IsDisposed is
             // checked.
@@ -44,6 +45,8 @@
             ShapePanel again = studio.Open(module);
             // The reopened panel must be a live new form, not the closed one.
             Assert.False(again == null || again.IsDisposed || again == panel);
+            // Run while the new panel is still open, so that the check can push changes to it.
+            checkReopened?.Invoke(again);
             again.Close();
         }
 
@@ -181,7 +184,15 @@
                 // A value pushed by the other session reaches the box with no call from the test.
                 studio.Push(module, param, "3", () => box.Text == "3");
                 Assert.Equal("3", box.Text);
-                AssertClosesAndUnsubscribes(studio, panel, module);
+                AssertClosesAndUnsubscribes(studio, panel, module, reopened =>
+                {
+                    // The new panel has its own box. It starts from the value the server holds and
+                    // follows the other session again.
+                    TextBox newBox = Get<Dictionary<string, TextBox>>(reopened, "_parameterTextBoxes")[param];
+                    Assert.Equal("3", newBox.Text);
+                    studio.Push(module, param, "5", () => newBox.Text == "5");
+                    Assert.Equal("5", newBox.Text);
+                });
             }
         }
 
